In the blast script, the gear-to-size factor is worked out twice in Build, and the damage-and-timestamp step is written twice in OnTriggerStay. State each rule once, so a later balance tweak cannot change one copy and miss the other. Blast sizes and hit timing must stay as they are.

Build turns the charge gear into a tenth-based fraction in two places: once for the collider radius, with a redundant multiplication by 1, and again for every particle system's start size. The comment above treats these as one rule, with gear 4 giving 0.4 and 40%, but the code lets them drift apart. OnTriggerStay has the same weakness. It looks the collider up with ContainsKey, looks it up again with TryGetValue, and then has one branch for a known collider whose cooldown has passed and another for a new collider. Both branches deal damage and store Time.time.

For the size, a local in Build is enough. The factor depends only on the gear just passed in, so a field would only add state to keep in step. For the hit, the two branches differ only in why a hit is allowed, so I can join the reasons in one condition: no recorded time, or at least damageCDTime since the recorded one. I prefer that to a helper for the repeated pair of statements, because a helper would leave the double lookup and the nesting in place.

The miss has to be tested explicitly. TryGetValue sets recordTime to 0 when the key is absent, so relying on the time difference alone would refuse a first contact while Time.time is still below the cooldown. With the short-circuiting or, a new collider is hit whatever the clock says. The comparison stays greater-or-equal, and damage still comes before the timestamp is stored.

With gear 4 and a listed maximum of 5, both forms give radius 0.4 and start size 2. With a 0.2 s cooldown and a hit recorded at 1.0, a call at 1.1 does nothing and one at 1.25 damages and records 1.25, before and after. A test should pin down those cases plus a first contact at time 0.1. Bullet6 calls Build with damage and gear, and that signature is untouched.

@@ -31,11 +31,12 @@
         chargeGear = _chargeGear;
         // Gear 4 gives radius 0.4 and particles at 40% of their listed maximum; particleMaxSize
         // needs at least as many entries as particles.
-        curCollider.radius = 1*((float)chargeGear/10);
+        float chargeScale = (float)chargeGear / 10;
+        curCollider.radius = chargeScale;
         for (int i = 0; i < particles.Length; i++)
         {
             var mainModule = particles[i].main;
-            mainModule.startSizeMultiplier = particleMaxSize[i]* ((float)chargeGear / 10);
+            mainModule.startSizeMultiplier = particleMaxSize[i] * chargeScale;
         }
     }
 
@@ -65,17 +66,8 @@
     /// </summary>
     void OnTriggerStay(Collider collider)
     {
-        if (enemyList.ContainsKey(collider))
-        {
-            float recordTime = 0;
-            enemyList.TryGetValue(collider, out recordTime);
-            if (Time.time - recordTime >= damageCDTime)
-            {
-                ColliderTakeDamage(collider);
-                enemyList[collider] = Time.time;
-            }
-        }
-        else
+        float recordTime;
+        if (!enemyList.TryGetValue(collider, out recordTime) || Time.time - recordTime >= damageCDTime)
         {
             ColliderTakeDamage(collider);
             enemyList[collider] = Time.time;
